Altar setup lets each caller decide where the tablet stand's box collider sits, but its size is always 0.8 by 0.5 by 0.8. A stand that is taller, wider or flatter than that can only have the same box moved about, so its collision shape does not match it.

Callers should be able to give the box's full width, height and depth too. Anyone who gives no size must get exactly today's box. A size with a zero, negative, infinite or NaN side should be refused with an InvalidOperationException before the altar or stand is altered.

AltarSetup.Configure takes standCenter from its caller and assigns it to collider.center, then sets collider.size to a literal Vector3 of 0.8, 0.5 and 0.8. Half of the box is therefore the caller's choice and the other half is not. The existing summary already shows that callers differ: preparation areas pass Vector3.up * 0.2f and the mine altar passes Vector3.zero. Stands that need different centres may well need different dimensions, and nothing in the signature allows for that.

The numbers show how little the centre alone can do. With Vector3.up * 0.2f the box runs from -0.05 to 0.45 on the local Y axis, and with Vector3.zero it runs from -0.25 to 0.25. Suppose a stand is 0.9 high and rests on its local origin. Under the present lines the best a caller can do is slide a box 0.5 high up or down, which leaves 0.4 of the height uncovered. With a size of (1.2, 0.9, 1.2) and a centre of Vector3.up * 0.45f, the box covers 0 to 0.9, as wanted.

I want the size to be an optional last parameter of type Vector3?, with null meaning the usual box. MineRoom and PreparationArea both call this method, and since the new parameter comes last and has a default, their calls compile as they are and still get 0.8 by 0.5 by 0.8. A plain Vector3 parameter would be worse. C# does not accept new Vector3(0.8f, 0.5f, 0.8f) as a default argument, so the default would have to be the zero vector, and then a caller who passes zero by mistake could not be told apart from one who passes nothing.

I considered two other routes. A caller could fetch the BoxCollider from the stand afterwards and overwrite its size, but that makes callers depend on which components this method happens to add, and centre and size would be set in two different places. The box could also be derived from the bounds of the stand's mesh, but that would change the box existing stands get, and a generous or simplified box may be deliberate. An explicit size leaves that judgement with the caller.

Once the size comes from outside, it needs a check. A box with a zero side has no volume, and negative, infinite or NaN sides describe no usable box at all. The portal count already sets the pattern: a bad value throws InvalidOperationException before any component is added. I place the size check directly after it, ahead of the first AddComponent call, so a rejected size leaves neither a half-configured altar nor a stray TabletStand behind. Portals are still checked first, so a call with eight portals fails with the same message as now, whatever size it passes.

The test for one side is that it is greater than zero and not infinite. NaN needs no case of its own, because every ordered comparison with NaN is false and it fails the first half. So (0.8, 0, 0.8) throws, (0.8, float.NaN, 0.8) throws, and (0.8, 0.01, 0.8) passes as a very thin box. I set no upper limit, since I have no grounds for choosing one. The message prints the rejected vector to three decimals, so a small negative side such as -0.01 does not get rounded away to zero.

Some comments have to move with the behaviour. The remark that calls this a fixed box becomes false, so the usual dimensions belong beside the default value, and the summary has to explain the new argument. It should say that these are full lengths rather than half extents, as that is the easiest mistake to make with a box. The file's opening description should mention the choice of size as well.

A test should pin down four things: omitting the size gives exactly (0.8, 0.5, 0.8); an explicit (1.2, 0.9, 1.2) arrives unchanged on the collider while the centre stays as passed; each axis is checked separately, with one bad side at a time; and after a rejected size the altar has no RoomRun and the stand has no TabletStand or BoxCollider that this call added.

@@ -3,8 +3,9 @@
  * two existing game prefabs, then attaches the run components. AltarAssets.Configure copies the
  * offering-altar visual onto the altar's "altar" child and the totem-holder visual onto the
  * stand's "socket" child, then recalculates the altar's LOD bounds for the new meshes.
- * AltarSetup.Configure adds a RoomRun, a TabletStand with a box collider, and a RoomActivator,
- * links each one to the same RoomRun, and returns that run for further setup.
+ * AltarSetup.Configure adds a RoomRun, a TabletStand with a box collider of the default size or
+ * one the caller gives, and a RoomActivator, links each one to the same RoomRun, and returns that
+ * run for further setup.
  */
 using System;
 using UnityEngine;
@@ -55,17 +56,30 @@
     }
     internal static class AltarSetup
     {
+        // The stand's box when the caller gives no size: 0.8 wide, 0.5 high and 0.8 deep, in the
+        // stand's local space.
+        private static readonly Vector3 DefaultStandSize = new Vector3(0.8f, 0.5f, 0.8f);
+
         /// <summary>
         /// standCenter is the local centre of the stand's box collider. Preparation areas pass
         /// Vector3.up * 0.2f and the mine altar passes Vector3.zero.
+        /// standSize is the full width, height and depth of that box, not half of each, in the same
+        /// local space. Leaving it out gives DefaultStandSize. A side that is zero, negative,
+        /// infinite or NaN throws.
         /// </summary>
         internal static RoomRun Configure(GameObject altar, Transform returnPoint, Transform recoveryPoint, Transform displayPoint,
-            Transform[] portals, Transform stand, Vector3 standCenter)
+            Transform[] portals, Transform stand, Vector3 standCenter, Vector3? standSize = null)
         {
             // Only 1 to 7 portal markers are accepted. An empty array or one with eight entries
             // throws before any component is added.
             if (portals.Length < 1 || portals.Length > 7)
                 throw new InvalidOperationException("An altar requires between one and seven portal positions.");
+            // The size is checked here, not where it is used, so a bad one also throws before any
+            // component is added.
+            Vector3 boxSize = standSize ?? DefaultStandSize;
+            if (!IsUsableSide(boxSize.x) || !IsUsableSide(boxSize.y) || !IsUsableSide(boxSize.z))
+                throw new InvalidOperationException(
+                    "A tablet stand collider requires a positive, finite size on every axis: " + boxSize.ToString("F3"));
             RoomRun run = altar.AddComponent<RoomRun>();
             run.ReturnPoint = returnPoint;
             run.RecoveryPoint = recoveryPoint;
@@ -75,11 +89,19 @@
             tabletStand.Run = run;
             BoxCollider collider = stand.gameObject.AddComponent<BoxCollider>();
             collider.center = standCenter;
-            // This is a fixed box, 0.8 wide, 0.5 high and 0.8 deep, in the stand's local space.
-            collider.size = new Vector3(0.8f, 0.5f, 0.8f);
+            collider.size = boxSize;
             RoomActivator activator = altar.AddComponent<RoomActivator>();
             activator.Run = run;
             return run;
         }
+
+        /// <summary>
+        /// True when length can be one side of a box collider.
+        /// </summary>
+        private static bool IsUsableSide(float length)
+        {
+            // NaN is refused by the first comparison, which is false for it.
+            return length > 0f && !float.IsInfinity(length);
+        }
     }
 }
